In the add-transfer validation test, the over-stock step posts only the target store, so the stock may be judged in whatever store the source list starts on. The refusal and the zero-count check could then pass for the wrong reason. The test should prove the refusal comes from the source store's stock.

The test seeds 10 m of a good in `from` and then checks three refusals in turn. The empty-cart step posts only `ddlTM_WareID`, and its comment says why: the source is left unposted on purpose, so the same-store check passes. The over-stock step copies that same post, with only the target. The good is seeded in `from`, but the source store is never posted, so the page probably checks stock in whichever store the source list defaults to. That store probably holds none of this good, and "库存不足" would appear even if the stock check ignored quantities. The closing assertion counts transfers whose `TM_WareOutID` is `from`. That count is empty whenever the source is some other store, so it cannot catch a wrongly saved draft either.

To fix this, the over-stock post sends `ddlTM_WareOutID` as `from` along with the target, the same way the first test saves its draft. Then 1 × 11 = 11 m is checked against the 10 m that really sits in `from`. That alone still leaves the refusal unexplained, so I also add a positive control. The line drops to 1 × 9 = 9 m, the same two stores are posted again, and the draft must save. This shows the earlier refusal came from the quantity and not from the stores or the cart. I use 9 instead of exactly 10 so the control does not depend on whether the page compares with a strict or non-strict bound.

The control reads the saved row with the same `concat_ws` join the drafting test uses. It expects status 0 and quantity "0 9.0000", just as 3 × 25.5 gives "0 76.5000" there. The count of zero is still asserted before the control runs, so the "none of the refusals" comment stays true. The cart row at `RowID` 1 is probably kept in the session after a refused save, and the control relies on that.

Under the present lines, a page that checked stock in the wrong store would still show "库存不足", and the count for `from` would be 0. With the new lines, the 11 m post is judged against `from`'s 10 m. The 9 m post must then save a draft at status 0 from `from` to `to`.

@@ -103,10 +103,20 @@
             site.Call(Service + "UpdateNumberBy", "{\"RowID\":1,\"NumberBy\":1}");
             // 1 piece × 11 m = 11 m exceeds the 10 m the source store holds.
             site.Call(Service + "UpdateMeterBy", "{\"RowID\":1,\"MeterBy\":11}");
-            site.Post(new Dictionary<string, string> { { "ddlTM_WareID", to.ToString() } }, "btnAdd");
+            // The source store is posted with the target so the stock is judged in the store that
+            // holds the 10 m, not in whatever store the list starts on.
+            site.Post(new Dictionary<string, string> { { "ddlTM_WareOutID", from.ToString() }, { "ddlTM_WareID", to.ToString() } }, "btnAdd");
             Assert.Contains("库存不足", site.Html);
             // None of the refusals may write a transfer from the source store.
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from T_Move where TM_WareOutID=@f", "@f", from)));
+
+            // Lowering the line to 1 × 9 = 9 m, within the stock, lets the same post save the draft,
+            // so the refusal above came from the stock and not from the stores chosen.
+            site.Call(Service + "UpdateMeterBy", "{\"RowID\":1,\"MeterBy\":9}");
+            site.Post(new Dictionary<string, string> { { "ddlTM_WareOutID", from.ToString() }, { "ddlTM_WareID", to.ToString() } }, "btnAdd");
+            Assert.Contains("仓库调拨单添加成功", site.Html);
+            Assert.Equal("0 9.0000", Db.Scalar("select concat_ws(' ', TM_IsCheck, TMD_Quantity) from T_Move join T_MoveDetails on TMD_MoveNumber=TM_MoveNumber"
+                + " where TM_WareOutID=@f and TM_WareID=@t and TMD_GoodsID=@g", "@f", from, "@t", to, "@g", goods));
         }
 
         [Fact]
